Every paper size and orientation entry spells out its own localization call, and in each one the short name is typed twice: once inside the dotted lookup key and once by itself. A slip in either copy compiles silently and would look up the wrong text. Each entry should state its name once, so that the lists are easy to check and extend. Lookup keys, texts, entry order and duplicate-key behaviour must stay exactly as they are.

Both populate methods are flat runs of the same statement: an Add whose value comes from GetLocalizedObject with three strings. Across all eleven statements, the first string is a fixed word, a dot and a name, and the second string is that same name again. Nothing ties the two copies together. If someone adds a size by copying the EnvelopeC5 line and updates only one of the copies, the compiler accepts it and the mismatch shows up, at best, as a wrong or missing translation.

The rule is regular enough to be stated once. I want a small private generic helper that takes the enum key, the prefix, the name and the text, builds the dotted key from prefix and name, and does the lookup and the Add. It has to be generic because one method fills a dictionary keyed by PaperSize and the other one keyed by Orientation. Each entry then carries only what differs, plus a short prefix.

The tempting shortcut is to derive the strings from the enum itself, through ToString on the value or the type name. PaperSize.Letter rules that out: its lookup name is UsLetter, and the existing comment warns that these strings do not follow the enum member. Deriving them would also mean that renaming an enum silently changes the lookup keys. So the prefix and the name stay explicit literals. A table of entries with a loop is another option, but it needs a structure to hold the three parts of each entry and gains nothing over plain calls. The third string also stays explicit, because "C3 envelope" cannot be read off "EnvelopeC3" by any rule worth writing down.

For PaperSize.A4, the present statement passes "PaperSize.A4", "A4" and "A4". With the helper, the entry gives "PaperSize", "A4" and "A4", and the lookup receives the same three strings. For PaperSize.Letter, the present strings are "PaperSize.UsLetter", "UsLetter" and "US letter"; the entry gives "PaperSize", "UsLetter" and "US letter", and the join again yields "PaperSize.UsLetter".

Failure behaviour must not shift. The helper still calls IDictionary.Add rather than assigning through the indexer, so a dictionary that already holds A3 still throws at A3 with A4 left in place, and the comment about partial filling remains true. The lookup still runs before the Add, and the entries keep their order. Two comments do need new wording, since they speak of both lookup strings and of the second and third strings, while the entries now show a name and a text. One cost is that a text search for a full key such as "PaperSize.UsLetter" no longer finds its entry here; whether any tool collects keys by scanning source still has to be checked.

A test should use a fake ILocalizationDictionary that records its arguments, and pin down all eleven triples in order, with UsLetter and one envelope as the most telling cases. A second test should fill a dictionary that already holds PaperSize.A3 and expect an ArgumentException, with A4 present and A5 absent afterwards.

@@ -16,6 +16,16 @@
     public static class DictionaryWithPaperSizePopulater
     {
         /// <summary>
+        /// Adds the key with its localized string, looked up with "prefix.name", the name and the text.
+        /// </summary>
+        private static void AddLocalized<TKey>(this IDictionary<TKey, string> dictionaryToPopulate, ILocalizationDictionary localizationDictionary, TKey key, string prefix, string name, string text)
+        {
+            // The prefix and the name are passed in rather than derived from the enum, so that
+            // renaming an enum type or member does not change the lookup strings.
+            dictionaryToPopulate.Add(key, localizationDictionary.GetLocalizedObject<string>(prefix + "." + name, name, text));
+        }
+
+        /// <summary>
         /// Populates the with paper sizes from the localization dictionary.
         /// </summary>
         /// <param name="dictionaryToPopulate">The dictionary to populate.</param>
@@ -25,20 +35,20 @@
             // IDictionary.Add throws ArgumentException when the key already exists. Calling this
             // twice on the same dictionary, or on one already holding any of these sizes,
             // therefore fails partway, and the entries added before the failure stay in place.
-            dictionaryToPopulate.Add(PaperSize.A4, localizationDictionary.GetLocalizedObject<string>("PaperSize.A4", "A4", "A4"));
-            dictionaryToPopulate.Add(PaperSize.A3, localizationDictionary.GetLocalizedObject<string>("PaperSize.A3", "A3", "A3"));
-            dictionaryToPopulate.Add(PaperSize.A5, localizationDictionary.GetLocalizedObject<string>("PaperSize.A5", "A5", "A5"));
-            dictionaryToPopulate.Add(PaperSize.Legal, localizationDictionary.GetLocalizedObject<string>("PaperSize.Legal", "Legal", "Legal"));
-            // The enum member is Letter, but both lookup strings say UsLetter and the third string
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.A4, "PaperSize", "A4", "A4");
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.A3, "PaperSize", "A3", "A3");
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.A5, "PaperSize", "A5", "A5");
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.Legal, "PaperSize", "Legal", "Legal");
+            // The enum member is Letter, but the name in both lookup strings is UsLetter and the text
             // is "US letter"; these strings do not follow the enum name, so keep them unchanged if
             // the enum member is renamed.
-            dictionaryToPopulate.Add(PaperSize.Letter, localizationDictionary.GetLocalizedObject<string>("PaperSize.UsLetter", "UsLetter", "US letter"));
-            // For the envelopes, the second and third strings differ in form, for example
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.Letter, "PaperSize", "UsLetter", "US letter");
+            // For the envelopes, the name and the text differ in form, for example
             // "EnvelopeC3" and "C3 envelope".
-            dictionaryToPopulate.Add(PaperSize.EnvelopeC3, localizationDictionary.GetLocalizedObject<string>("PaperSize.EnvelopeC3", "EnvelopeC3", "C3 envelope"));
-            dictionaryToPopulate.Add(PaperSize.EnvelopeC4, localizationDictionary.GetLocalizedObject<string>("PaperSize.EnvelopeC4", "EnvelopeC4", "C4 envelope"));
-            dictionaryToPopulate.Add(PaperSize.EnvelopeC5, localizationDictionary.GetLocalizedObject<string>("PaperSize.EnvelopeC5", "EnvelopeC5", "C5 envelope"));
-            dictionaryToPopulate.Add(PaperSize.EnvelopeC6, localizationDictionary.GetLocalizedObject<string>("PaperSize.EnvelopeC6", "EnvelopeC6", "C6 envelope"));
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.EnvelopeC3, "PaperSize", "EnvelopeC3", "C3 envelope");
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.EnvelopeC4, "PaperSize", "EnvelopeC4", "C4 envelope");
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.EnvelopeC5, "PaperSize", "EnvelopeC5", "C5 envelope");
+            dictionaryToPopulate.AddLocalized(localizationDictionary, PaperSize.EnvelopeC6, "PaperSize", "EnvelopeC6", "C6 envelope");
         }
 
         /// <summary>
@@ -50,8 +60,8 @@
         {
             // The same Add rule applies as for paper sizes: an existing Portrait or Landscape key
             // makes this throw.
-            dictionaryToPopulate.Add(Orientation.Portrait, localizationDictionary.GetLocalizedObject<string>("Orientation.Portrait", "Portrait", "Portrait"));
-            dictionaryToPopulate.Add(Orientation.Landscape, localizationDictionary.GetLocalizedObject<string>("Orientation.Landscape", "Landscape", "Landscape"));
+            dictionaryToPopulate.AddLocalized(localizationDictionary, Orientation.Portrait, "Orientation", "Portrait", "Portrait");
+            dictionaryToPopulate.AddLocalized(localizationDictionary, Orientation.Landscape, "Orientation", "Landscape", "Landscape");
         }
     }
 }
